GetShinyAlbumInfo should give a dependable answer for the album it is asked about. Today, if another album becomes current while the shiny data is still loading, the caller gets the shiny counterpart of the new album, or null, instead of the one that was current at the time of the call. In addition, one regular card listed twice in the shiny data makes the whole call fail with an ArgumentException. The result should always belong to the album that was current when the call was made, and a repeated regular card should keep its first shiny card. The documented null cases should remain.

GetShinyAlbumInfo awaits _loadShinyInfoCommand.Execute() and only afterwards passes AlbumId to TryGetByRegularId. AlbumId is not a stored value. It is an expression-bodied property that forwards to _collectionInfo.AlbumId, so every read returns whatever the collection info holds at that moment. The method therefore answers for the album that is current when the load finishes, not for the one that was current when the caller asked.

Suppose AlbumId is 12 at the time of the call and becomes 15 while Execute is pending. The present code looks up 15. It returns the shiny album and card pairs of album 15 if that entry exists, and null if it does not. Either way, a caller that asked while album 12 was open gets something that does not describe album 12. After the change the lookup uses 12, whatever AlbumId says by then. If the load completes without AlbumId changing, both versions look up the same id.

The second weakness is in how the card map is built. ToDictionary is keyed by RegularCardId, and the existing comment already admits that it throws when two entries share that id. Take the pairs 101 to 901, 101 to 902 and 102 to 903. The present code throws ArgumentException on the second pair, so the caller loses the valid pair for 102 and the shiny album id as well. With the new code the map holds 101 to 901 and 102 to 903, and the result is returned normally.

For the album id, a local variable read before the await would be enough. I prefer to move the load and the lookup into a private method that takes albumId as a parameter. GetShinyAlbumInfo then evaluates AlbumId exactly once, as the argument, before Execute starts. The code after the await works with a parameter that cannot change underneath it, and the signature itself says which album the work is for.

I considered two other reactions to a switch during the load. Returning null would hide a perfectly good answer and look the same as an album without a shiny counterpart. Loading again for the new album would answer a question that the caller did not ask, and it could repeat if the album kept changing. Answering for the album at the time of the call is the simplest rule to state and to rely on.

For repeated cards, I group the entries by RegularCardId and take the first entry of each group. GroupBy keeps the source order inside a group, so "first" means first in the order in which RegularMap.Values yields the entries. Leaving a repeated card out completely would also avoid the exception, but it would drop a card that does have a shiny version. Grouping also lets the compiler infer the key and value types from the same two properties as before, so the dictionary passed to WosShinyAlbumInfo keeps its type. Data without repeats produces the same pairs as today.

The null results stay as they are documented: feature disabled, load command returning null, and no entry for the regular album id. I turn the lookup condition around so that the missing entry returns early, in the same way as the shinyInfo null check above it. Exceptions from Execute still reach the caller through the awaited task. The class is registered with the container as IAlbumWosRouterInteractor, and since the public signature does not change, that registration needs no attention.

One consequence should be checked in the calling code. A caller that awaits GetShinyAlbumInfo and reads AlbumId only afterwards can now hold shiny data for album 12 next to the id 15. Such a caller should probably read the id before it awaits. For this reason I document on AlbumId that it is a live value, and I state in the method's summary which album the result belongs to. The file's header comment has to mention both rules too.

A test should hold Execute on an incomplete task, change the AlbumId of the collection info from 12 to 15, complete the load and expect the data of album 12. It should cover the case where 15 has an entry and the case where it has none. A second test should supply the three card pairs above and expect 901 for card 101 and 903 for card 102. The three null cases deserve one assertion each, because the method is now split in two.

@@ -2,7 +2,9 @@
  * Supplies the router with the current album and collection ids, whether the album is archived,
  * and the shiny counterpart of the album. IsArchive reads the album's state from the known albums
  * in storage. GetShinyAlbumInfo checks the feature flag, loads shiny data, and builds a map from
- * regular to shiny card ids for the current album.
+ * regular to shiny card ids for the album that is current at the time of the call. A switch to
+ * another album during the load does not affect the result, and a regular card that is listed more
+ * than once keeps its first shiny card.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
             _albumsStorage = albumsStorage;
         }
         
+        /// <summary>
+        /// Id of the album that is current at the moment of the read. The value is not stored here, so
+        /// two reads on either side of an await can differ.
+        /// </summary>
         public int AlbumId => _collectionInfo.AlbumId;
         public int CollectionId => _collectionInfo.CollectionId;
 
@@ -49,7 +55,9 @@
 
         /// <summary>
         /// Returns null in three cases: the ShinyChallenge feature is disabled, the load command
-        /// returns null, or no shiny entry is keyed by the current regular album id.
+        /// returns null, or no shiny entry is keyed by the regular album id.
+        /// The result always belongs to the album that is current when the method is called, even if
+        /// another album becomes current before the shiny data is loaded.
         /// </summary>
         public async Task<WosShinyAlbumInfo> GetShinyAlbumInfo()
         {
@@ -57,21 +65,35 @@
             {
                 return null;
             }
+
+            // AlbumId is read once, before the load starts, so that a later switch cannot change it.
+            return await LoadShinyAlbumInfo(AlbumId);
+        }
+
+        /// <summary>
+        /// Loads shiny data and picks the entry of the given regular album. Code after the await must
+        /// use the albumId parameter and not the AlbumId property, which may have changed by then.
+        /// </summary>
+        private async Task<WosShinyAlbumInfo> LoadShinyAlbumInfo(int albumId)
+        {
             var shinyInfo = await _loadShinyInfoCommand.Execute();
             if (shinyInfo == null)
             {
                 return null;
             }
 
-            if (shinyInfo.AlbumsInfo.TryGetByRegularId(AlbumId, out var shinyAlbumInfo))
+            if (!shinyInfo.AlbumsInfo.TryGetByRegularId(albumId, out var shinyAlbumInfo))
             {
-                // Keys are regular card ids and values are shiny card ids. ToDictionary throws
-                // ArgumentException if two entries share a regular card id.
-                var pairOfCards = shinyAlbumInfo.ShinyCardsMap.RegularMap.Values.ToDictionary(v => v.RegularCardId, v => v.ShinyCardId);
-                return new WosShinyAlbumInfo(shinyAlbumInfo.RegularAlbumId, shinyAlbumInfo.ShinyAlbumId, pairOfCards);
+                return null;
             }
 
-            return null;
+            // Keys are regular card ids and values are shiny card ids. If several entries share a
+            // regular card id, the first one is used.
+            var pairOfCards = shinyAlbumInfo.ShinyCardsMap.RegularMap.Values
+                .GroupBy(v => v.RegularCardId)
+                .ToDictionary(g => g.Key, g => g.First().ShinyCardId);
+
+            return new WosShinyAlbumInfo(shinyAlbumInfo.RegularAlbumId, shinyAlbumInfo.ShinyAlbumId, pairOfCards);
         }
     }
 }
